Only one failure case of the Minecraft update check is tested: a single missing feed (Paper) leaving its own list empty. Two related behaviours have no test at all. The first is whether a later check refills a list once its feed is reachable again, so a temporary outage is not stuck in the settings. The second is whether the check still finishes, and leaves every list empty instead of throwing, when no feed answers. Please cover both. Also stop each new failure test from copying the temp-folder and stand-in-server setup by hand.

The second test does a lot by hand. It copies the whole served data tree into a temp folder and deletes the Paper file from the copy. It starts a dedicated StandInServer on that folder, points StandInNetwork at it and awaits `host.Module.updates.CheckForMinecraftUpdates()`. In a finally block it then points the network back at `TestHost.Web.Url`, stops the server and deletes the folder. Only after all that does it assert that the Paper list is empty, that "Paper" appears in the log, and that every other entry of ListedVersions is still offered.

That pins one thing: a single failing feed does not take the others down. It says nothing about what happens afterwards. If the module treated a failed feed as final, or never replaced a list it had once left empty, the Paper versions would stay missing until a restart, and no test would notice. It also says nothing about the extreme case, where every request fails. Then the check has to finish without throwing and must not leave stale or partial values behind.

Writing those two cases the way the existing test is written would mean repeating the copy loop and the try/finally with its URL restore twice more. That restore matters, because the existing comment notes that later tests in the process rely on the shared server's URL. I would rather have one place that gets it right. So I split the setup into two private helpers.

The first helper copies the served tree into a fresh temp folder, deletes the named relative paths from the copy and returns the folder. The second helper starts a StandInServer on a given folder, points the network at it, awaits the check, and in a finally block restores the shared URL, stops the server and deletes the folder. The Paper feed's relative path becomes a static field next to ListedVersions, so the failing and recovering tests name it the same way.

I keep the delete-after-copy approach instead of filtering during the copy. It is what the present test does, and it keeps the helper obviously equivalent. I considered making the helpers take a callback for the assertions. I rejected that because the assertions read more clearly in the test body, and the host has to outlive the server anyway. The host is created in the test with `using var host`, so it is disposed after the helper has already restored the network.

The existing Paper test keeps exactly its assertions. The empty Paper list, the "Paper" log entry and the loop over every other ListedVersions entry all stay. Only the setup moves into the helpers. The order changes slightly: the host is now created before the stand-in server starts rather than after. Nothing in the test depends on that, since the network is switched only inside the helper.

The recovery test runs the check once against the copy without Paper and asserts the Paper list is empty, so the starting state is known. It then calls `CheckForMinecraftUpdates` a second time. By then the helper has restored the shared server, which still serves the Paper file. After that second check every ListedVersions entry must be offered, including "1.21.8" for SpecificPaperVersion. Under the present code, after the failing run, `Choices(host, "SpecificPaperVersion")` is empty. The point of the new test is that after the second run it contains "1.21.8". If the module probably caches a failed state per feed, this test will show it.

The no-feeds test serves a brand-new empty temp folder, which the helper deletes afterwards just like a copy. Every request then presumably fails. The test awaits the check, which must not throw, and then asserts that every key of ListedVersions has an empty choice list. For example, "SpecificVersion" should yield no entries at all rather than "1.21.9". It also asserts that "Paper" is still logged, since the Paper failure must be reported however many others fail alongside it. I do not assert on FTBModpackNew here. That setting is read as a dictionary, and what it returns with no data still has to be checked, so I stay with the lists the file already treats uniformly.

The header comment described "the second test" and its single case. That becomes false once there are three tests with their own servers, so I rewrite it to describe all three. The comment about awaiting directly and the one about restoring the shared URL move into the helper with the code they explain.

One edge to keep in mind: `File.Delete` does not throw for a missing file. A wrong relative path would silently leave the feed working. In the Paper test that would make the empty-list assertion fail, so a wrong path still cannot pass unnoticed. The recovery test also asserts emptiness before its second check for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Checks that the module's Minecraft update check fills every version selection list from the data
  * the StandInServer serves. ListedVersions maps each setting to one value its list must contain.
- * The second test serves a copy of that data without the Paper feed through its own StandInServer
- * and expects only the Paper list to stay empty.
+ * The other tests serve their own data through their own StandInServer: a copy without the Paper
+ * feed, which must leave only the Paper list empty; the same copy followed by a check against the
+ * full data, which must fill the Paper list again; and an empty folder, which must leave every list
+ * empty without the check throwing.
  */
 using ModuleShared;
 using System;
@@ -35,8 +37,55 @@
 			["FTBModpack"] = "Ironvale",
 		};
 
+		/// <summary>
+		/// The served file behind the Paper version request, relative to the data folder.
+		/// </summary>
+		private static readonly string PaperFeed = Path.Combine("api.papermc.io", "v2", "projects", "paper");
+
 		private static List<string> Choices(TestHost host, string setting) =>
 			((IEnumerable<string>)host.Module.settings.GetSelectionValues("MinecraftModule.Minecraft." + setting, host.App)).ToList();
+
+		/// <summary>
+		/// Copies the served data tree into a temp folder and removes the given files from the copy,
+		/// so their feeds fail without touching the shared copy.
+		/// </summary>
+		private static string CopyServedData(params string[] missing)
+		{
+			string data = Directory.CreateTempSubdirectory("feeds").FullName, served = Path.Combine(AppContext.BaseDirectory, "data");
+			foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(data, Path.GetRelativePath(served, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			foreach (string file in missing)
+				File.Delete(Path.Combine(data, file));
+			return data;
+		}
+
+		/// <summary>
+		/// Runs the update check against a StandInServer serving the given folder, then points the
+		/// module back at the shared server and deletes the folder.
+		/// </summary>
+		private static async Task CheckAgainst(TestHost host, string data)
+		{
+			var web = new StandInServer(data);
+			web.Start();
+			try
+			{
+				StandInNetwork.Use(web.Url);
+				// Here the check is awaited directly, so no polling is needed.
+				await host.Module.updates.CheckForMinecraftUpdates();
+			}
+			finally
+			{
+				// The shared server's URL is restored even if the check throws, because later
+				// tests in the process rely on it.
+				StandInNetwork.Use(TestHost.Web.Url);
+				web.Stop();
+				Directory.Delete(data, true);
+			}
+		}
 
 		[Fact]
 		public void PostInitsUpdateCheckFillsEveryVersionList()
@@ -55,34 +104,9 @@
 		[Fact]
 		public async Task AFeedThatFailsLeavesTheOthersListed()
 		{
-			// The served data tree is copied into a temp folder, so one file can be removed
-			// without touching the shared copy.
-			string data = Directory.CreateTempSubdirectory("feeds").FullName, served = Path.Combine(AppContext.BaseDirectory, "data");
-			foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
-			{
-				string copy = Path.Combine(data, Path.GetRelativePath(served, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy);
-			}
-			// Without this file, the Paper version request fails.
-			File.Delete(Path.Combine(data, "api.papermc.io", "v2", "projects", "paper"));
-			var web = new StandInServer(data);
-			web.Start();
 			using var host = new TestHost();
-			try
-			{
-				StandInNetwork.Use(web.Url);
-				// Here the check is awaited directly, so no polling is needed.
-				await host.Module.updates.CheckForMinecraftUpdates();
-			}
-			finally
-			{
-				// The shared server's URL is restored even if the check throws, because later
-				// tests in the process rely on it.
-				StandInNetwork.Use(TestHost.Web.Url);
-				web.Stop();
-				Directory.Delete(data, true);
-			}
+			// Without the Paper file, the Paper version request fails.
+			await CheckAgainst(host, CopyServedData(PaperFeed));
 
 			Assert.Empty(Choices(host, "SpecificPaperVersion"));
 			// The failed feed has to be reported in the log under the name Paper.
@@ -90,5 +114,30 @@
 			foreach (var listed in ListedVersions.Where(l => l.Key != "SpecificPaperVersion"))
 				Assert.Contains(listed.Value, Choices(host, listed.Key));
 		}
+
+		[Fact]
+		public async Task AFeedThatRecoversIsListedOnTheNextCheck()
+		{
+			using var host = new TestHost();
+			await CheckAgainst(host, CopyServedData(PaperFeed));
+			Assert.Empty(Choices(host, "SpecificPaperVersion"));
+
+			// The shared server serves the Paper feed again, so the next check has to fill its list.
+			await host.Module.updates.CheckForMinecraftUpdates();
+			foreach (var listed in ListedVersions)
+				Assert.Contains(listed.Value, Choices(host, listed.Key));
+		}
+
+		[Fact]
+		public async Task NoFeedsLeaveEveryListEmpty()
+		{
+			using var host = new TestHost();
+			// An empty folder makes every request fail; the check still has to finish without throwing.
+			await CheckAgainst(host, Directory.CreateTempSubdirectory("feeds").FullName);
+
+			foreach (string setting in ListedVersions.Keys)
+				Assert.Empty(Choices(host, setting));
+			Assert.True(host.Log.Has("Paper"));
+		}
 	}
 }
